The favorites service repeats itself. The code that loads favorites on first use exists twice, and adding, removing and toggling a favorite each carry their own copy of the waiting, saving and notifying steps. Toggling also checks whether an address is present without the lock that the file's own header promises for each access to the set. Any future change to loading or writing has to be made in several places and can easily miss one. Each of these rules should live in one place, with no difference for callers in results, order of work, notifications or behavior on failure.

The header comment states the contract of this class: memory is updated first, then the repository, then Changed is raised, with _gate serializing loads and writes and lock(_addresses) guarding each access to the set. That is a short contract, but the code spells it out again in nearly every method. I want the contract to be written as code once, so that the header describes one thing and not a habit that each method has to keep up.

The load is the plainest case. InitializeAsync checks the flag, waits on _gate, checks the flag again, reads all rows, clears and refills the set under the lock, sets the flag and releases. Its own summary says it follows the same double-checked load as EnsureInitializedAsync, which is an admission that there are two copies. Nothing in InitializeAsync is particular to being the public entry point, so it can simply await EnsureInitializedAsync.

One useful thing exists only in the public copy: the comment explaining why the flag is tested a second time under the semaphore. The private version has the same second test without the explanation. If I collapse the public method and forget this, the reason for the second check disappears, and that check is just the sort of line somebody later deletes as redundant. So the comment moves to the second check in the remaining load.

The writes repeat a larger frame. AddAsync, RemoveAsync and ToggleAsync each await the load, wait on _gate, open a try, do their work, perhaps raise Changed, and release in finally. Only the middle differs. The ordering rule, that the load must finish before _gate is taken because the semaphore is not reentrant, is explained in AddAsync alone, although the other two depend on it equally. With a single frame, UpdateAsync, that comment sits at the only place where the order can be got wrong.

ToggleAsync has a second kind of duplication: its two branches are the bodies of remove and add written out again. It also calls _addresses.Contains outside lock(_addresses), which contradicts the header. I do not think this corrupts anything today, since the writers here hold _gate while they change the set, so nothing should modify it during that check. Still, it is an exception to a stated rule that is safe only after some thought, and I would prefer not to leave it for the next reader to work out.

The shape I settle on is UpdateAsync taking a Func<Task<bool>>, where the result says whether the set really changed. The two elementary writes become AddCoreAsync and RemoveCoreAsync. Each changes the set under the lock, returns false if there was nothing to do, and otherwise writes to the repository and returns true. The frame raises Changed only on true, which is the condition that added and removed express now.

Toggling then becomes a remove that falls back to an add. RemoveCoreAsync answers the question that Contains used to ask, and answers it inside the lock. If it returns true, the || operator stops there and no add happens. If it returns false, the address was absent, so AddCoreAsync must succeed in adding it, because _gate is held throughout and no other write can slip in between. One of the two therefore always reports true, and the summary's claim that Changed is raised on every call that gets through remains correct.

A tempting alternative is to have ToggleAsync call the public methods, for instance IsFavoriteAsync followed by AddAsync or RemoveAsync. Done while holding _gate, that would wait on itself for the reason the existing comment gives. Done without holding it, two simultaneous toggles could both see the address as absent, and the second add would do nothing. Keeping the core methods free of any semaphore handling avoids both problems, and their summaries say that the caller holds _gate.

I also considered a smaller step that only removes the duplicate load and puts the missing lock around Contains. That would fix the contradiction with the header but leave three copies of the semaphore and event handling, which is where a mistake would cost most: a forgotten release blocks every later write. The delegate costs a small allocation per write, which is negligible beside a repository call.

Take a set holding only "alpha". At present, ToggleAsync("alpha") finds it through Contains, removes it under the lock, awaits RemoveByAddressAsync("alpha") and raises Changed once. Under the new form, RemoveCoreAsync("alpha") removes it under the lock, awaits the same repository call and returns true; AddCoreAsync is never called, and Changed is raised once. A second toggle finds it absent either way: today the else branch adds it and awaits _repo.AddAsync, while in the new form RemoveCoreAsync returns false without touching the repository, and AddCoreAsync adds and saves it. Again there is one event.

AddAsync("alpha") on a set that already has it makes added false today, so there is neither a repository call nor an event. Under the new form AddCoreAsync returns false before reaching the repository, and UpdateAsync skips the event. RemoveAsync for an address that is not in the set behaves the same way through RemoveCoreAsync.

Failures deserve care, because a tidy-up could easily alter them. Today, if _repo.AddAsync throws, the address stays in memory, no event is raised, the semaphore is released and the exception reaches the caller. I keep exactly that: the exception leaves AddCoreAsync, passes through UpdateAsync before Changed, and the finally block releases. In a toggle, a throw from RemoveByAddressAsync escapes before || can consider the right-hand side, so a failed removal never turns into an add. Whether memory should be rolled back after a failed write is a separate question of behavior, and I leave it alone.

The event also keeps its timing. Changed is raised after the repository call and while _gate is still held, as it is now, so a handler that throws still propagates to the caller and the semaphore is still released. The public methods keep their signatures and remain async, so callers have nothing to adjust. The header and the InitializeAsync summary need new wording, since one should point at the shared write path and the other should no longer speak of a parallel load.

Tests should pin what is easiest to disturb here. Toggling the same address twice should produce one removal and one add in the repository and two events. Adding a present address and removing an absent one should produce no event. A repository failure during a toggle should raise no event and leave the service able to accept another write, which shows the semaphore is released. Finally, InitializeAsync followed by a write should read the repository rows only once, confirming that both entry points share one load.

@@ -1,9 +1,9 @@
 /*
  * Keeps favorite server addresses in an in-memory, case-insensitive set that is mirrored in the
  * repository. The first call to any public member loads the set from the repository once; after
- * that, reads are served from memory. Writes update memory first, then the repository, and then
- * raise Changed. _gate serializes loading and all writes, while lock(_addresses) guards each
- * access to the set so readers not holding _gate see it consistent.
+ * that, reads are served from memory. Writes go through UpdateAsync: they change memory first,
+ * then the repository, and then raise Changed. _gate serializes loading and all writes, while
+ * lock(_addresses) guards each access to the set so readers not holding _gate see it consistent.
  */
 using DraneLix.DTO;
 using DraneLix.Services.db;
@@ -32,15 +32,52 @@
         public event EventHandler? Changed;
 
         /// <summary>
-        /// Follows the same double-checked load as EnsureInitializedAsync. If the repository read
+        /// Runs the shared load ahead of first use. If the repository read
         /// throws, the flag stays false and the next call retries.
         /// </summary>
         public async Task InitializeAsync()
         {
+            await EnsureInitializedAsync();
+        }
+
+        public async Task<HashSet<string>> GetAllAsync()
+        {
+            await EnsureInitializedAsync();
+            // Returns a copy so callers can enumerate it without holding the lock.
+            lock (_addresses) return new HashSet<string>(_addresses, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public async Task<bool> IsFavoriteAsync(string address)
+        {
+            await EnsureInitializedAsync();
+            lock (_addresses) return _addresses.Contains(address);
+        }
+
+        public async Task AddAsync(string address)
+        {
+            await UpdateAsync(() => AddCoreAsync(address));
+        }
+
+        public async Task RemoveAsync(string address)
+        {
+            await UpdateAsync(() => RemoveCoreAsync(address));
+        }
+
+        /// <summary>
+        /// Unlike AddAsync and RemoveAsync, this raises Changed on every call, since each call
+        /// flips the state.
+        /// </summary>
+        public async Task ToggleAsync(string address)
+        {
+            // The add runs only when there was nothing to remove, so one of the two always applies.
+            await UpdateAsync(async () => await RemoveCoreAsync(address) || await AddCoreAsync(address));
+        }
+
+        private async Task EnsureInitializedAsync()
+        {
             if (_initialized) return;
 
             await _gate.WaitAsync();
-
             try
             {
                 // Checked again under the semaphore so callers that waited during a load do not
@@ -63,20 +100,11 @@
             }
         }
 
-        public async Task<HashSet<string>> GetAllAsync()
-        {
-            await EnsureInitializedAsync();
-            // Returns a copy so callers can enumerate it without holding the lock.
-            lock (_addresses) return new HashSet<string>(_addresses, StringComparer.OrdinalIgnoreCase);
-        }
-
-        public async Task<bool> IsFavoriteAsync(string address)
-        {
-            await EnsureInitializedAsync();
-            lock (_addresses) return _addresses.Contains(address);
-        }
-
-        public async Task AddAsync(string address)
+        /// <summary>
+        /// Runs one write while holding _gate. Changed fires only when the write reports that the
+        /// set really changed; if the write throws, no event is raised.
+        /// </summary>
+        private async Task UpdateAsync(Func<Task<bool>> write)
         {
             // Must run before taking _gate, because the load also takes this non-reentrant
             // semaphore and would otherwise wait on itself.
@@ -85,36 +113,8 @@
             await _gate.WaitAsync();
             try
             {
-                bool added;
-                lock (_addresses) added = _addresses.Add(address);
-                // Changed fires only when the set really changed. If the repository write throws,
-                // the address stays in memory and no event is raised.
-                if (added)
-                {
-                    await _repo.AddAsync(address);
+                if (await write())
                     Changed?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                _gate.Release();
-            }
-        }
-
-        public async Task RemoveAsync(string address)
-        {
-            await EnsureInitializedAsync();
-
-            await _gate.WaitAsync();
-            try
-            {
-                bool removed;
-                lock (_addresses) removed = _addresses.Remove(address);
-                if (removed)
-                {
-                    await _repo.RemoveByAddressAsync(address);
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
             }
             finally
             {
@@ -123,58 +123,30 @@
         }
 
         /// <summary>
-        /// Unlike AddAsync and RemoveAsync, this raises Changed on every call, since each call
-        /// flips the state.
+        /// The caller must hold _gate. Returns false if the address was already present. If the
+        /// repository write throws, the address stays in memory.
         /// </summary>
-        public async Task ToggleAsync(string address)
+        private async Task<bool> AddCoreAsync(string address)
         {
-            await EnsureInitializedAsync();
+            bool added;
+            lock (_addresses) added = _addresses.Add(address);
+            if (!added) return false;
 
-            await _gate.WaitAsync();
-            try
-            {
-                if (_addresses.Contains(address))
-                {
-                    lock (_addresses) _addresses.Remove(address);
-                    await _repo.RemoveByAddressAsync(address);
-                }
-                else
-                {
-                    lock (_addresses) _addresses.Add(address);
-                    await _repo.AddAsync(address);
-                }
-
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
-            finally
-            {
-                _gate.Release();
-            }
+            await _repo.AddAsync(address);
+            return true;
         }
 
-        private async Task EnsureInitializedAsync()
+        /// <summary>
+        /// The caller must hold _gate. Returns false if the address was not present.
+        /// </summary>
+        private async Task<bool> RemoveCoreAsync(string address)
         {
-            if (_initialized) return;
+            bool removed;
+            lock (_addresses) removed = _addresses.Remove(address);
+            if (!removed) return false;
 
-            await _gate.WaitAsync();
-            try
-            {
-                if (_initialized) return;
-
-                var rows = await _repo.GetAllAsync();
-                lock (_addresses)
-                {
-                    _addresses.Clear();
-                    foreach (var r in rows)
-                        _addresses.Add(r.Address);
-                }
-
-                _initialized = true;
-            }
-            finally
-            {
-                _gate.Release();
-            }
+            await _repo.RemoveByAddressAsync(address);
+            return true;
         }
     }
 }
